When a user starts renaming a file in the file list, the edit box selects the whole name, extension included. Typing a new name then replaces "report.docx" with "summary", and the file loses its extension and its association.

Renaming should work the way users expect from the shell. For a file, only the part of the name before its extension should be selected, so typing keeps the extension. The whole name should stay selected for folders, for names such as ".profile", for names shown without their extension, and for items that are not in the file system.

Today the LVN_BEGINLABELEDITW case decides only whether an edit may start. It sets m_labelEditing to 1 when renaming is allowed and BeforeLabelEdit does not cancel, and it returns 1 - m_labelEditing. Everything after that belongs to the list view. The list view selects the whole text of the edit box, so the first key the user types replaces the extension along with the name. For a list that offers renaming of files, this is the most common way to break a file by accident.

The fix is to narrow the selection once the edit box exists. The timing matters. The list view creates the edit control before it sends LVN_BEGINLABELEDITW, but it shows the box and selects all of its text only after the notification returns. An EM_SETSEL sent from inside the notification handler would probably be overwritten straight away. The file already has a pattern for work that must wait until the list view has returned: EndEdit posts 0x0465 so that the refresh runs after LVN_ENDLABELEDITW. I follow that pattern. When m_labelEditing ends up as 1, the handler posts a new private message, 0x0466 (WM_USER + 102), to the list, with the edited item's index from NMLVDISPINFOW at offset 16 as wParam. Since the edit has not even started when m_labelEditing is 0, nothing is posted in that case.

The window procedure already receives wParam as a uint, so the post passes the index as (uint) and the new case casts it back with (int) wParam. The new case returns 0 without default processing, the same as the 0x0465 case. The number 0x0466 is the next one after the refresh message. It probably has no other use on this window, but that still has to be checked.

The posted handler, SelectNameStem, has to cope with the edit no longer existing. The user may press Escape, or a programmatic end may come before the message is handled. EndEdit sets m_labelEditing to 0 whenever an edit ends, so the handler returns at once in that case. As a second guard, it asks the list for LVM_GETEDITCONTROL (0x1018) and returns if the answer is 0. Next it reads the edit's text with WM_GETTEXT into a 520-byte buffer, passing a limit of 260 characters. That gives at most 259 characters and the terminator, and it uses the buffer size the file already uses for paths in OnDblClk. It counts the characters, asks NameStemLength how many of them form the name without its extension, and sends EM_SETSEL (0x00B1) with 0 and that count when the count is positive. EM_SETSEL from 0 to n selects the first n characters and puts the caret after them, which is the behaviour users know.

I deliberately take the text from the edit box rather than from the item's data. The edit box shows exactly what the user will change, and that text can differ from the file's real name. With the shell set to hide known extensions, "report.docx" is shown as "report". The real extension comes from the file-system path, which SHGetPathFromIDListW already produces in OnDblClk from the absolute PIDL at offset 4 of LVITEMDATA. The selection is narrowed only when the edit text ends with that extension. In the hidden-extension case the text does not end with ".docx", so the whole name stays selected. That is correct, because there is no visible extension to protect.

Folders are the next case. A folder named "v1.2" has no extension in the user's sense, and cutting its selection at ".2" would be wrong. OnDblClk already asks SHGetFileInfoW for SFGAO_FOLDER, SFGAO_FILESYSTEM and SFGAO_STREAM. I ask for SFGAO_FOLDER and SFGAO_STREAM in the same way, through the 692-byte SHFILEINFOW with the attributes at offset 8. An item is treated as a folder when it has SFGAO_FOLDER without SFGAO_STREAM. Archives such as zip files are browsable, but they also report SFGAO_STREAM, so they count as files here. "photos.zip" therefore gets "photos" selected, which is what someone renaming an archive wants.

I considered calling IsBrowsableFolder, as OnDblClk does. It decides whether a double-click enters an item, which is a different question, and an archive may well count as browsable there. Testing the two attribute bits directly says exactly what I mean.

The extension is found by walking the path once. The walk remembers where the last path part starts (after the last backslash) and where the last dot in that part is. A dot only counts as the start of an extension when it comes after the first character of the name and before its last character. That rules out ".profile" or ".gitignore", which get the whole name selected, and it rules out a trailing dot. The extension's length includes the dot.

The comparison needs the text to be strictly longer than the extension, so the selected part is at least one character long. The end of the text is then compared character by character with the end of the path. An exact comparison is right here, because both strings come from the same name on disk.

Items outside the file system, such as entries in virtual folders, have no path, so SHGetPathFromIDListW fails and the result stays 0. An item without LVITEMDATA, or with a null absolute PIDL, also gives 0. That mirrors the early return in OnDblClk.

Here are two worked examples. For a file "report.final.docx" shown with its extension, the path's last part has its last dot before "docx", so the extension is ".docx" with length 5. The text has 17 characters and its last 5 match, so the stem is 12 and "report.final" is selected. Typing "summary" then gives "summary.docx". Before this change, the same keystrokes gave "summary". For the same file with extensions hidden, the text is "report.final" with 12 characters. The candidate stem is 7, and the characters from index 7 onward are "final", not ".docx". The result is 0 and the selection stays whole, exactly as it is today.

There is one knowingly accepted corner. If a file such as "a.docx.docx" is shown with its extension hidden as "a.docx", the text happens to end with ".docx" and only "a" is selected. That is harmless, because the user can still select everything, and detecting it would mean asking the shell for the editing name separately. Names longer than 259 characters arrive cut and then usually no longer end with their extension, so they simply stay fully selected.

Nothing else in the flow changes. The return value of LVN_BEGINLABELEDITW, the BeforeLabelEdit and AllowItemRenaming logic, OnEndLabelEdit and the refresh deferral all stay as they are. The only thing a user of the control notices is the narrower starting selection.

A test should begin editing a file with a visible extension and check that the edit's selection is from 0 to the length of the name without the extension. It should also check that the selection stays whole in several cases: a folder with a dot in its name, a dot-file, a name shown with its extension hidden, an item without a file-system path, and an edit cancelled by BeforeLabelEdit, where nothing is posted at all. A further test should end the edit before the posted message is handled and confirm that nothing happens.

@@ -71,6 +71,11 @@
             // NMLVDISPINFOW holds item.iItem at 16 and item.pszText at 32. m_labelEditing becomes
             // 1 only when renaming is allowed and BeforeLabelEdit does not cancel.
             list->m_labelEditing = (!list->m_allowRenaming || GetFileView(&list->m_thisPointerHolder).FireBeforeLabelEditInt(*(int*)(lParam + 16))) ? 0 : 1;
+            // The list view selects the whole name only after this notification returns, so the
+            // narrower selection of a file's name without its extension is posted to run after it.
+            if (list->m_labelEditing != 0)
+            {	User32.PostMessageW((HWND__*) list->m_hWnd, 0x0466, (uint) *(int*)(lParam + 16), 0);
+            }
             // A nonzero return cancels the edit, so this returns 1 exactly when m_labelEditing is
             // 0.
             return 1 - list->m_labelEditing;
@@ -93,6 +98,10 @@
             if (list->m_refreshPending == 0)
             {	RefreshView(list);
             }
+            return 0;
+            case 0x0466 /*WM_USER + 102: an edit has begun, so the name is selected without its extension*/:
+            // wParam is the item whose name is being edited.
+            SelectNameStem(list, (int) wParam);
             return 0;
             case 0x0201 /*WM_LBUTTONDOWN*/:
             case 0x0203 /*WM_LBUTTONDBLCLK*/:
@@ -273,6 +282,102 @@
             free(hti);
             }
 
+            // the start of a name's edit: a file's name is selected without its extension, so typing replaces the name and keeps the extension
+            public static unsafe void SelectNameStem(CFolderList* list, int nItem)
+            {	ushort* text;
+            int hEdit;
+            int nLength;
+            int nStem;
+
+            // The edit may have ended before this posted message was handled, and then there is no
+            // selection left to narrow.
+            if (list->m_labelEditing == 0)
+            {	return;
+            }
+            hEdit = (int) SendMessageW(list->m_hWnd, 0x1018 /*LVM_GETEDITCONTROL*/, 0, 0);
+            if (hEdit == 0)
+            {	return;
+            }
+            // 520 bytes hold 259 characters and the terminator. A longer name arrives cut, usually
+            // no longer ends with its extension, and so stays fully selected.
+            text = (ushort*) malloc(520);
+            text[0] = 0;
+            SendMessageW(hEdit, 0x000D /*WM_GETTEXT*/, 260, (int) text);
+            nLength = 0;
+            while (text[nLength] != 0)
+            {	nLength++;
+            }
+            nStem = NameStemLength(list, nItem, text, nLength);
+            // The list view has selected the whole name. This selects its first nStem characters
+            // instead and leaves the caret after them.
+            if (nStem > 0)
+            {	SendMessageW(hEdit, 0x00B1 /*EM_SETSEL*/, 0, nStem);
+            }
+            free(text);
+            }
+
+            // the length of the edited text before the file's extension, or 0 when the whole name stays selected
+            public static unsafe int NameStemLength(CFolderList* list, int nItem, ushort* text, int nLength)
+            {	LVITEMDATA* data;
+            _SHFILEINFOW* sfi;
+            ushort* path;
+            uint attributes;
+            int nPath;
+            int nName;
+            int nDot;
+            int nStem;
+            int i;
+
+            data = ItemDataOf(list, nItem);
+            if ((data == null) || (*(int*)((int) data + 4) == 0))
+            {	return 0;
+            }
+            // A folder keeps its whole name, dots and all. An item the shell can both browse and
+            // read as a stream, such as an archive, counts as a file here.
+            sfi = (_SHFILEINFOW*) malloc(692);
+            *(int*)((int) sfi + 8) = 0x20000000 /*SFGAO_FOLDER*/ | 0x400000 /*SFGAO_STREAM*/;
+            SHGetFileInfoW((ushort*) *(int*)((int) data + 4), 0, sfi, 692, 0x800 /*SHGFI_ATTRIBUTES*/ | 0x20000 /*SHGFI_ATTR_SPECIFIED*/ | 0x8 /*SHGFI_PIDL*/);
+            attributes = (uint) *(int*)((int) sfi + 8);
+            free(sfi);
+            if (((attributes & 0x20000000 /*SFGAO_FOLDER*/) != 0) && ((attributes & 0x400000 /*SFGAO_STREAM*/) == 0))
+            {	return 0;
+            }
+            // Items outside the file system have no path and so no extension.
+            path = (ushort*) malloc(520);
+            nStem = 0;
+            if (SHGetPathFromIDListW((_ITEMIDLIST*) *(int*)((int) data + 4), path) != 0)
+            {	nName = 0;
+            nDot = -1;
+            nPath = 0;
+            while (path[nPath] != 0)
+            {	if (path[nPath] == '\\')
+            {	nName = nPath + 1;
+            nDot = -1;
+            }
+            else if (path[nPath] == '.')
+            {	nDot = nPath;
+            }
+            nPath++;
+            }
+            // The extension starts at the last dot of the last path part. A dot that opens the
+            // name, as in ".profile", or ends it starts no extension. The text must end with the
+            // extension: when the shell hides known extensions it ends otherwise, and the whole
+            // name stays selected.
+            if ((nDot > nName) && (nDot < nPath - 1) && (nLength > nPath - nDot))
+            {	nStem = nLength - (nPath - nDot);
+            i = 0;
+            while ((i < nPath - nDot) && (text[nStem + i] == path[nDot + i]))
+            {	i++;
+            }
+            if (i < nPath - nDot)
+            {	nStem = 0;
+            }
+            }
+            }
+            free(path);
+            return nStem;
+            }
+
             // CFolderList::OnEndLabelEdit: AfterLabelEdit may refuse the new name; else the item is renamed in its folder (SetNameOf) and keeps it (nonzero);
             // with AutoUpdate the shell's notification lists the folder again, else the item takes its new PIDLs
             public static unsafe int OnEndLabelEdit(CFolderList* list, int nItem, ushort* pszText)
